The play tests repeat the same opening almost word for word. Each one unlocks the level, taps its button and, for most runs, steps left first. The tests also repeat the console check for sounds and the lookups of the player controller and the menu manager. This makes it hard to see what a test actually does, and easy to drop the safety step by mistake. Every test should read as "start this level, with or without the step, then do this", with one shared sound check. The same commands and assertions as today must still run.

Every test in this class opens a level the same way. Some call `Unlock(2)` or `Unlock(3)` first; Level1 tests never do. Then comes a `Do` whose first command is "tap LevelN". Most runs follow the tap with "key left", because Level2 and Level3 kill a player who stays on the middle rail. The header comment says so outright: runs step left, and the death tests leave that step out. Whether a test steps left is the main thing that separates a survival run from a death run. Today that fact is buried as the second string in a long argument list, next to timing strings that look the same.

The repetition is spread over all twelve tests. There are four copies of `Assert.Contains("sound: X", output.ToString())` and three copies of `Find<MenuManager>("MenuManager")`. `Find<PlayerController>("Player")` appears twice, once in `Rail` and once inline in the duck test. None of this is wrong, but each copy is a place where a new test can drift. It could forget the unlock for a level past Level1, tap the wrong level after a copy and paste, or leave out the left step in a test that is meant to survive. The last case shows up only as a confusing death deep into the run.

I want one helper that captures the opening. It takes the level number, whether to step left, and the commands to run after that. It unlocks the level when the number is above 1. It builds the command list "tap LevelN", optionally "key left", then the caller's commands, and passes that list to a single `Do` call. With a bool parameter the two kinds of run are visible at each call site as `true` or `false`, right beside the level number.

I considered two helpers instead, one that steps and one that runs straight. The bool keeps a single entry point, and the header comment already names the step as the thing that differs. A single method matches that explanation directly. I also considered calling `Do` twice, once for the opening and once for the rest. The tests already split runs across several `Do` calls after waits, so that would probably behave the same. Still, it puts a boundary between "tap" and "key left" where there is none today. Concatenating the arrays into one `Do` call keeps the exact command sequence each test sends now. That needs `System.Linq` for `Concat` and `ToArray`, which is standard library, so I add the import. The one existing lambda, passed to `Assert.DoesNotContain` over `Engine.Objects`, is an xunit overload and is not affected by Linq extension methods.

The `level > 1` guard exists because no Level1 test calls `Unlock` today. Calling `Unlock(1)` might be harmless, but I cannot assume that, and the refactor should not add a call that was never made. With the guard, the Level1 tests still make no unlock call, and the Level2 and Level3 tests unlock exactly the level they tap, as they do now.

Here are two concrete cases. The progress bar test today runs `Unlock(2)` and then `Do("tap Level2", "key left", "wait 2")`. It becomes `StartLevel(2, true, "wait 2")`. That runs `Unlock(2)` because 2 > 1, builds { "tap Level2", "key left" }, appends "wait 2" and sends all three in one `Do`. The call sequence is identical. The coin test today runs `Do("tap Level1", "wait 1.1")` with no unlock. It becomes `StartLevel(1, false, "wait 1.1")`. The guard skips the unlock, the opening is just { "tap Level1" }, and the `Do` receives "tap Level1", "wait 1.1". Again nothing changes.

The steering test is a case where the left step belongs to the behaviour under test. It sends "tap Level3", "key left", "wait 0.2", "key left", "wait 0.2" and then asserts rail -1. Under the helper it becomes `StartLevel(3, true, "wait 0.2", "key left", "wait 0.2")`, the same sequence. The comment above it speaks of two left steps. One of them is now hidden inside the opening, so I reword the comment: the start's own step plus one more reach rail -1. That way a reader does not count one visible "key left" and expect rail -1 from a single step.

The win test is the only place where the order of setup calls is not trivially preserved. Today it calls `Unlock(2)`, then `add_coin_bonif(2)`, then taps. The bonus must be added before the tap, so after the change the bonus comes first and the unlock happens inside the helper just before the tap. Unlocking a level and granting coin bonus levels are probably independent pieces of saved state. The assertions that follow depend on both being in place before the run, and that still holds. I keep the explanatory comment about the two bonus levels next to the bonus call. The replay at the end stays a plain `Do("tap Replay", "key left", "wait 4")`, because it taps a menu button rather than a level button and does not fit the helper.

For sounds, a small `AssertSound(name)` wraps the `Assert.Contains` on `"sound: " + name` against `output.ToString()`. It is an instance method because `output` is used from instance test methods. The comment "Sounds are checked through the "sound:" lines captured from the console" sits only in the jump test today. It really describes every sound check, so it moves to the helper's doc comment. The four checks become `AssertSound("Jump")`, `"Coin"`, `"FireworksSound"` and `"Explosion"`. Each builds the same string as before, so "sound: Coin" and the others are unchanged, and the checks are exactly as strict.

The two lookups become static properties next to `Player` and `Rail`. `Controller` returns `Find<PlayerController>("Player")`, and `Rail` is redefined through it as `Controller.rail()`. `Menu` returns `Find<MenuManager>("MenuManager")`. `Find` is already called from the static `Rail` property, so static properties can use it. The duck test's final assertion reads `Controller.state_`. The bonus test and the win test call `Menu.add_coin_bonif(...)`, and the win test also reads `Menu.coin_bonif()`. Each access still runs a fresh `Find`, just as the inline expressions did, so nothing is cached and no stale object is kept across scene reloads. That matters for the AutoRetry test, which expects a new Player after a reload.

`StartLevel` itself has to be an instance method. I do not know from here whether `Unlock` and `Do` on the base class are static or instance members, and an instance method can call either kind. Names the rest of the program might rely on stay as they are. `Player` and `Rail` keep their names and meaning, and every test keeps its method name, so test filters and reports are unaffected.

The death tests get `false`. The block test becomes `StartLevel(2, false, "wait 1.6")`, and its comment "Without steering, the player hits the Level2 block before 1.6 seconds" still matches the call. The no-coins death becomes `StartLevel(3, false, "wait 5")`. The two tutorial tests on Level1 pair up clearly now: one with `false` that expects the slow-down and the hint, one with `true` that expects normal speed. The contrast the second test exists to pin down is now visible in a single argument. The camera test also steps left on Level1, and the four Level2 survival runs all pass `true`.

No assertion is dropped or loosened. Every expected value, tolerance and message string stays exactly as it is, and the only comment that changes meaning is the steering one, which I correct. The class header still describes the tests accurately, since the step-left rule it states is now expressed directly by the helper's parameter. If a future level needs a different safe step, the bool can grow into a direction argument without touching the assertions.

@@ -3,6 +3,7 @@
  * and how a run ends. Times are seconds of game time. Level2 and Level3 runs step left to avoid
  * dying, and the death tests leave that step out.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -16,15 +17,37 @@
     /// <summary>
     /// The assertions below show the rails are -1, 0 and 1, and the player's x is twice the rail.
     /// </summary>
-    static int Rail => Find<PlayerController>("Player").rail();
+    static int Rail => Controller.rail();
+
+    static PlayerController Controller => Find<PlayerController>("Player");
+
+    static MenuManager Menu => Find<MenuManager>("MenuManager");
+
+    /// <summary>
+    /// Unlocks the level unless it is Level1, taps its button and runs the commands. With
+    /// stepLeft the player steps off the middle rail straight after the tap, before the commands.
+    /// </summary>
+    void StartLevel(int level, bool stepLeft, params string[] commands)
+    {
+        if (level > 1)
+            Unlock(level);
+        var start = stepLeft
+            ? new[] { "tap Level" + level, "key left" }
+            : new[] { "tap Level" + level };
+        Do(start.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Sounds are checked through the "sound:" lines captured from the console.
+    /// </summary>
+    void AssertSound(string name) => Assert.Contains("sound: " + name, output.ToString());
 
     [Fact]
     public void PlayerRunsAndSteersByKeysAndSwipesWithinTheRails()
     {
-        Unlock(3);
-        // Two left steps from the middle stop at rail -1. Three right swipes from there stop at
-        // rail 1.
-        Do("tap Level3", "key left", "wait 0.2", "key left", "wait 0.2");
+        // Two left steps from the middle, the start's own step and one more, stop at rail -1.
+        // Three right swipes from there stop at rail 1.
+        StartLevel(3, true, "wait 0.2", "key left", "wait 0.2");
         Assert.Equal(-1, Rail);
         Assert.Equal(-2, Player.position.x);
         Do("swipe right", "wait 0.2", "swipe right", "wait 0.2", "swipe right", "wait 0.2");
@@ -36,10 +59,8 @@
     [Fact]
     public void JumpPlaysItsSoundAndLandsWithDustAndDuckStandsUpAgain()
     {
-        Unlock(2);
-        Do("tap Level2", "key left", "wait 0.2", "key up", "wait 0.5");
-        // Sounds are checked through the "sound:" lines captured from the console.
-        Assert.Contains("sound: Jump", output.ToString());
+        StartLevel(2, true, "wait 0.2", "key up", "wait 0.5");
+        AssertSound("Jump");
         Assert.True(Player.position.y > 2);
         Do("wait 0.9");
         // 0.4 is the resting height. By 1.4 seconds the jump has landed and spawned dust.
@@ -51,13 +72,13 @@
         Assert.True(Player.localScale.y < 0.5f);
         Do("wait 0.7");
         Assert.True(Player.localScale.y > 0.7f);
-        Assert.Equal(PlayerController.state_t.kStanding, Find<PlayerController>("Player").state_);
+        Assert.Equal(PlayerController.state_t.kStanding, Controller.state_);
     }
 
     [Fact]
     public void CameraAndTrailFollowThePlayer()
     {
-        Do("tap Level1", "key left", "wait 1");
+        StartLevel(1, true, "wait 1");
         var camera = GameObject.Find("Main Camera").transform.position;
         // The camera stays 5 units behind the player and follows half its sideways offset. The
         // trail stays 1 unit behind.
@@ -69,9 +90,9 @@
     [Fact]
     public void CoinCountsOneWithItsSoundAndIsGone()
     {
-        Do("tap Level1", "wait 1.1");
+        StartLevel(1, false, "wait 1.1");
         Assert.Equal("1", Text("Coins"));
-        Assert.Contains("sound: Coin", output.ToString());
+        AssertSound("Coin");
         // Level1's first coin sits at z 10. It is reached by 1.1 seconds and must be removed.
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Coin" && o.transform.position.z == 10);
     }
@@ -80,8 +101,8 @@
     public void CoinCountsTwoDuringTheBonusAndNothingAtTheCap()
     {
         // One bonus level makes each coin count as two, so the first coin shows 2.
-        Find<MenuManager>("MenuManager").add_coin_bonif(1);
-        Do("tap Level1", "wait 1.1");
+        Menu.add_coin_bonif(1);
+        StartLevel(1, false, "wait 1.1");
         Assert.Equal("2", Text("Coins"));
         // Puts the static counter at its cap, so further pickups must not raise it.
         LowerCoins.normalCoins_ = 999999;
@@ -92,16 +113,14 @@
     [Fact]
     public void SpecialCoinCounts()
     {
-        Unlock(2);
-        Do("tap Level2", "key left", "wait 3.2");
+        StartLevel(2, true, "wait 3.2");
         Assert.Equal("1", Text("SpecialCoins"));
     }
 
     [Fact]
     public void ProgressBarFillsTowardTheFinish()
     {
-        Unlock(2);
-        Do("tap Level2", "key left", "wait 2");
+        StartLevel(2, true, "wait 2");
         var bar = Find<Slider>("LevelProggressBar");
         // A maxValue of 40 with a value near 20 after 2 seconds puts the player about halfway to
         // the finish.
@@ -112,11 +131,10 @@
     [Fact]
     public void WinShowsTheRecordSavesCoinsAndSetsOffFireworks()
     {
-        Unlock(2);
         // Two bonus levels double this run's coins to 6. The win uses up one of them, leaving 1 as
         // checked below, so the replay is doubled too.
-        Find<MenuManager>("MenuManager").add_coin_bonif(2);
-        Do("tap Level2", "key left", "wait 4");
+        Menu.add_coin_bonif(2);
+        StartLevel(2, true, "wait 4");
         Assert.True(Shown("WinMenu"));
         Assert.Equal("You collected:\n6 coins and beat\nyour record\nof 0 coins!", Text("WinInfo"));
         // Full red marks the first big coin as taken. Coin2 stays dimmed at 0.2, matching the
@@ -127,9 +145,9 @@
         Assert.Equal(6, PlayerPrefs.GetFloat("Level2"));
         Assert.Equal(1, PlayerPrefs.GetInt("BigCoins2"));
         Assert.True(Shown("Fireworks(Clone)"));
-        Assert.Contains("sound: FireworksSound", output.ToString());
+        AssertSound("FireworksSound");
         Assert.True(Advertisement.Banner.isShowing);
-        Assert.Equal(1, Find<MenuManager>("MenuManager").coin_bonif());
+        Assert.Equal(1, Menu.coin_bonif());
         Do("tap Replay", "key left", "wait 4");
         // Six now only equals the saved record of 6, so the replay gets the shorter message.
         Assert.Equal("You collected: \n6 coins!\n", Text("WinInfo"));
@@ -138,11 +156,10 @@
     [Fact]
     public void DeathOnABlockExplodesSlowsTimeAndShowsTheCoins()
     {
-        Unlock(2);
         // Without steering, the player hits the Level2 block before 1.6 seconds.
-        Do("tap Level2", "wait 1.6");
+        StartLevel(2, false, "wait 1.6");
         Assert.True(Shown("DeathExplosion(Clone)"));
-        Assert.Contains("sound: Explosion", output.ToString());
+        AssertSound("Explosion");
         Assert.True(Time.timeScale < 0.5f);
         Do("wait 3");
         Assert.True(Shown("GameOverMenu"));
@@ -154,8 +171,7 @@
     [Fact]
     public void DeathWithoutCoinsSaysSoAndAutoRetryReloadsInstead()
     {
-        Unlock(3);
-        Do("tap Level3", "wait 5");
+        StartLevel(3, false, "wait 5");
         Assert.Equal("Without collecting\nany coins :(", Text("GameOverInfo"));
         MenuManager.AutoRetry = true;
         // With AutoRetry on, the next death reloads scene 3 on its own: no game-over menu, and a
@@ -171,7 +187,7 @@
     [Fact]
     public void TutorialTriggerSlowsTimeAndShowsItsHintUntilLeft()
     {
-        Do("tap Level1", "wait 2");
+        StartLevel(1, false, "wait 2");
         // The trigger near Level1's start slows time to 0.06 and shows the hint until the player
         // steers off.
         Assert.Equal(0.06f, Time.timeScale, 3);
@@ -185,7 +201,7 @@
     public void FirstTutorialHintShowsOnlyOnTheMiddleRail()
     {
         // A player already off the middle rail passes the first trigger at normal speed.
-        Do("tap Level1", "key left", "wait 2");
+        StartLevel(1, true, "wait 2");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("SwipeSide"));
     }
